Resizing the list always pulls it back to the selected item, so a user who has scrolled elsewhere to read loses their place whenever the window or a splitter moves. Let a view opt out of scrolling on resize, while existing views keep today's behaviour.

The size handler calls ScrollIntoView(sender) on every SizeChanged event, with no condition of its own. The header comment states the same policy: the list is kept on its selected item after selection or size changes. That suits a list whose selection should always stay in view, such as one that follows a current item. It is awkward for a list people browse independently of the selection, because a resize says nothing about wanting to return to the selected row.

I want this to be a bindable setting, since the behavior is already configured through dependency properties such as ScrollCurrentItemToTop, and a view can then set it in XAML or bind it. The default has to be true, unlike the false default of ScrollCurrentItemToTop, so that views which never mention the setting still scroll on resize. Not subscribing to SizeChanged at all would also work, but then a value that changes after attachment would need its own callback to subscribe and unsubscribe. Reading the property when the event arrives is simpler and picks up a changed binding at the next resize.

Take a list with row 50 selected that the user has scrolled to row 5, and then the window shrinks. Today the handler requests a scroll, and row 50 comes back into view. With the setting left at true, the same call happens. With it false, the handler does nothing, so the behavior no longer requests that jump. Selection changes have a separate handler that does not consult the setting, so choosing another row is unaffected.

One consequence matters for anyone opting out: a list that gets its selection before the behavior is attached probably relies on its first size event for the initial scroll, and would lose it. Setting the value to false also does not cancel a scroll that is already queued. The header comment has to mention the condition, as its first sentence would otherwise be wrong for such views. A test should pin that the default is true and still scrolls on resize, that false leaves the offset alone on resize, and that a selection change scrolls under both values.

@@ -1,5 +1,6 @@
 /*
- * Keeps a ListView scrolled to its selected item after selection or size changes. It scrolls to
+ * Keeps a ListView scrolled to its selected item after selection changes and, unless
+ * ScrollOnSizeChanged is false, after size changes. It scrolls to
  * the first item when a binding target updates, or when ScrollToTop becomes true with nothing
  * selected. Scrolling to the selection is queued on the dispatcher so it runs after the change has
  * reached layout.
@@ -26,6 +27,24 @@
         /// </summary>
         public static readonly DependencyProperty ScrollCurrentItemToTopProperty =
             DependencyProperty.Register("ScrollCurrentItemToTop", typeof(bool), typeof(ListViewScrollIntoViewBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When false, resizing the list leaves its scroll position alone. Read at each size change.
+        /// </summary>
+        public static readonly DependencyProperty ScrollOnSizeChangedProperty =
+            DependencyProperty.Register("ScrollOnSizeChanged", typeof(bool), typeof(ListViewScrollIntoViewBehavior), new PropertyMetadata(true));
+
+        public bool ScrollOnSizeChanged
+        {
+            get
+            {
+                return (bool)GetValue(ScrollOnSizeChangedProperty);
+            }
+            set
+            {
+                SetValue(ScrollOnSizeChangedProperty, value);
+            }
+        }
 
         public bool ScrollToTop
         {
@@ -99,7 +118,10 @@
 
         private void AssociatedObject_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            ScrollIntoView(sender);
+            if (ScrollOnSizeChanged)
+            {
+                ScrollIntoView(sender);
+            }
         }
 
         private void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
